In the main menu, pressing Escape (the Android back button) on the exit confirmation or the more-games screen does nothing, so the player cannot back out of them. Escape on those screens should close them and return to the main menu, one step per press.

Escape handling in Update is a run of plain ifs, and each one reads GameStatus.CurrentScreen after the previous branch may have changed it. The comment relies on the branch order to keep one press to one step. Three branches are empty. The MoreGame branch does nothing, so the MoreGamePanel stays up with no way back. The Exit branch does nothing either, so once Escape on the main menu has opened ExitPanel, a second Escape leaves it open and CurrentScreen stays Exit.

Filling in the Exit branch inside the current structure would not work. MainMenu is tested first and sets CurrentScreen to Exit, and then the Exit test further down would see that value in the same frame. It would close the panel again at once, so the exit dialog would never show. I could move the Exit branch above MainMenu, but that just stacks one more ordering rule on a chain that already depends on one. An else-if chain is simpler: the first branch that matches runs and the rest are skipped, so each press moves exactly one step whatever the order. The comment that explains the ordering trap becomes false and has to be rewritten.

With the chain in place, MoreGame hides MoreGamePanel and shows MainMenuPanel, and Exit hides ExitPanel and shows MainMenuPanel. Both set CurrentScreen to MainMenu. Loading stays empty on purpose, because backing out mid-load should do nothing. Volume, LevelSelection and MissionBrief keep the same effects as today. MoreGame is never assigned in this class, so it is probably set by a more-games button elsewhere. Either way the branch only acts when that screen is current.

Example: on the main menu, Escape still opens ExitPanel and sets CurrentScreen to Exit, because the else keeps the Exit branch from running in that frame. A second Escape today leaves ExitPanel visible with CurrentScreen still Exit. After the change it hides ExitPanel, shows MainMenuPanel and sets CurrentScreen to MainMenu. From MissionBrief, one press still lands on LevelSelection and not the main menu. A test should cover MainMenu → Exit → MainMenu over two presses, and MissionBrief → LevelSelection over one press.

@@ -37,41 +37,46 @@
 	void Update () {
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            // These are plain ifs, each reading the updated CurrentScreen. The order keeps one
-            // press to one step back. Moving the MissionBrief check above LevelSelection would
-            // jump straight to the main menu.
+            // An else-if chain: only the first matching screen is handled, so one press is
+            // always one step back regardless of branch order. Loading ignores Escape.
             if(GameStatus.CurrentScreen == GameScreen.MainMenu)
             {
                 MainMenuPanel.IsVisible = false;
                 ExitPanel.IsVisible = true;
                 GameStatus.CurrentScreen = GameScreen.Exit;
             }
-            if (GameStatus.CurrentScreen == GameScreen.Volume)
+            else if (GameStatus.CurrentScreen == GameScreen.Volume)
             {
                 VolumePanel.IsVisible = false;
                 MainMenuPanel.IsVisible = true;
                 GameStatus.CurrentScreen = GameScreen.MainMenu;
             }
-            if (GameStatus.CurrentScreen == GameScreen.MoreGame)
+            else if (GameStatus.CurrentScreen == GameScreen.MoreGame)
             {
+                MoreGamePanel.IsVisible = false;
+                MainMenuPanel.IsVisible = true;
+                GameStatus.CurrentScreen = GameScreen.MainMenu;
             }
-            if (GameStatus.CurrentScreen == GameScreen.LevelSelection)
+            else if (GameStatus.CurrentScreen == GameScreen.LevelSelection)
             {
                 LevelSelectionPanel.IsVisible = false;
                 MainMenuPanel.IsVisible = true;
                 GameStatus.CurrentScreen = GameScreen.MainMenu;
             }
-            if (GameStatus.CurrentScreen == GameScreen.MissionBrief)
+            else if (GameStatus.CurrentScreen == GameScreen.MissionBrief)
             {
                 MissionBriefPanel.IsVisible = false;
                 LevelSelectionPanel.IsVisible = true;
                 GameStatus.CurrentScreen = GameScreen.LevelSelection;
             }
-            if (GameStatus.CurrentScreen == GameScreen.Loading)
+            else if (GameStatus.CurrentScreen == GameScreen.Loading)
             {
             }
-            if (GameStatus.CurrentScreen == GameScreen.Exit)
+            else if (GameStatus.CurrentScreen == GameScreen.Exit)
             {
+                ExitPanel.IsVisible = false;
+                MainMenuPanel.IsVisible = true;
+                GameStatus.CurrentScreen = GameScreen.MainMenu;
             }
         }
 	}
